Validate builds its result in a variable that is declared up front, assigned in three branches and returned at the end. The reference reset sits apart from the try it belongs to. Each branch should return directly, and the reset should stay guaranteed on every path.

Validate declares an unassigned PersonalAuthResult local named validationResult. The try, the 422 catch and the general catch each assign it. After the whole try/catch it clears _bankIdReferenceId and returns the local. The pattern works, but it is the roundabout form of "produce a result, and always reset the reference afterwards". The reset only runs on every path because the last catch happens to swallow every Exception. That link is implicit and easy to break if someone later narrows that catch.

I want each branch to return its PersonalAuthResult directly and the reset to live in a finally block on the same try. That states the intent: the reference is cleared however the method leaves. I considered copying the reference into a local and clearing the field before calling Verify. That would change ordering, though. Today the field is cleared only after the awaited Verify finishes, and ReferenceId is read from the field after that await. A finally keeps both of those timings exactly as they are, so the change stays a pure restructuring.

Ordering needs care. In C#, the return expression in the try, including the object initializer that reads _bankIdReferenceId into ReferenceId, is evaluated before the finally runs. So the result still carries the reference that was verified. For example, if Verify succeeds for reference "abc", the result has ReferenceId "abc" and the field is null afterwards, before and after the change. A 422 still gives IsValidated false and IsUnderAge true with no reference. Any other exception still ends up in Exception, and the field is still cleared. The comment about clearing on every path moves into the finally and stays true. The comment about returning a result on all paths also still holds.

No caller-visible behaviour changes, so existing tests should pass unchanged. A test worth having checks that a second Validate without a new Authenticate sends a null reference to Verify. That should hold after a successful verification, after a 422 and after a generic failure.

@@ -46,11 +46,10 @@
 
         public async Task<PersonalAuthResult> Validate()
         {
-            PersonalAuthResult validationResult;
             try
             {
                 var response = await _securufidApiClient.BankId.Verify(_bankIdReferenceId);
-                validationResult = new PersonalAuthResult
+                return new PersonalAuthResult
                 {
                     IsValidated = response.IsValidated,
                     UserCanceled = response.UserCanceled,
@@ -64,7 +63,7 @@
             {
                 // An HTTP 422 from verification is reported as an under-age user, without a
                 // reference or name.
-                validationResult = new PersonalAuthResult
+                return new PersonalAuthResult
                 {
                     IsValidated = false,
                     IsUnderAge = true,
@@ -75,18 +74,19 @@
             {
                 // Every other failure is stored on the result instead of thrown, so Validate
                 // returns a result object on all paths.
-                validationResult = new PersonalAuthResult
+                return new PersonalAuthResult
                 {
                     IsValidated = false,
                     Exception = ex,
                     AuthMethod = AuthMethod.BankId
                 };
             }
-
-            // Cleared on every path, so a second Validate without a new Authenticate sends a null
-            // reference.
-            _bankIdReferenceId = default;
-            return validationResult;
+            finally
+            {
+                // Cleared on every path, so a second Validate without a new Authenticate sends a
+                // null reference.
+                _bankIdReferenceId = default;
+            }
         }
 
         /// <summary>
